The get message for OLT EPON strobes parameters presents itself wrongly. Its description says "Configure OLT strobes", although the message only reads the values, and its display name ends in a stray space. Anyone choosing a message by these texts can mistake a harmless read for a write. The description should say that the message reads the strobes, and the display name should have no trailing space. The message ID, internal name and category must stay the same.

The constructor passes the base class everything that identifies this message: the two message types, the ID 361, the internal name, the display name, the description and the category. Two of those texts are wrong. The description reads "Configure OLT strobes", which is what one would say of the message that writes the parameters, while the types here are GetOltEponStrobesParametersRequest and GetOltEponStrobesParametersResponse and the internal name also begins with Get. The display name is "Get OLT EPON Strobes Parameters " with a space before the closing quote. The description was probably carried over from the set counterpart; the space looks like a plain typing slip.

The description matters more. A developer looking for a safe way to inspect the strobes finds a text that promises a configuration change, and may avoid the message or assume that it alters the device. Someone who wants to change the strobes may pick it and wonder why nothing happens. The space is quieter, but it makes the name differ from the one a person would type, and it would show up wherever the name is joined to other text or compared exactly.

I correct the literals where they stand. Trimming the display name in the base class would hide the slip for this message while touching every other descriptor, and it could do nothing about a description that uses the wrong verb. For the new description I take "Read OLT strobes": it keeps the short imperative form and the same object, and changes only the word that is false. I also extend the constructor's comment with a sentence saying that the texts describe a read and that message 362 does the writing, because a get and set pair invites exactly this kind of copying.

Concretely, take an exact comparison of the display name with "Get OLT EPON Strobes Parameters". Under the present lines it fails, since the descriptor supplies 32 characters and the expected text has 31; with the corrected literal the two are equal. A search of descriptions for the word "Configure" matches this message today and no longer does afterwards, while a search for "Read" begins to match it. Looking the message up by the number 361 or by "GetOltEponStrobesParameters" gives the same answer before and after, because neither argument changes, and Categories.Developer stays too.

The one compatibility point is code or saved settings that use the display name, trailing space included, as a key. The separate internal name makes that unlikely, but it still has to be checked. A test should construct the descriptor and pin down both corrected texts exactly, together with the unchanged ID, internal name and category. Asserting the full display name, not just its beginning, is what would catch the space if it came back.

@@ -22,14 +22,16 @@
         /// <summary>
         /// The base constructor takes the request type, the response type, the message ID, the
         /// internal name, the display name, the description and the category, in that order.
+        /// The display name and the description speak of a read, because this message changes
+        /// nothing on the OLT. Message 362 is the one that writes the parameters.
         /// </summary>
         public GetOltEponStrobesParametersDescriptor()
             : base(typeof(GetOltEponStrobesParametersRequest), 
                    typeof(GetOltEponStrobesParametersResponse),
                    361,
                    "GetOltEponStrobesParameters",
-                   "Get OLT EPON Strobes Parameters ",
-                   "Configure OLT strobes",
+                   "Get OLT EPON Strobes Parameters",
+                   "Read OLT strobes",
                    Categories.Developer)
         {
         }
